The special-values test only half checks what it claims. Three of its writes (the array-remove update, the merge set and the plain set) never check that their task succeeded, so a failed write shows up later as a confusing value mismatch. Its comments also say a merge set leaves the other fields alone, that a plain set replaces the whole document, and that a delete value is refused in a plain set, but nothing confirms which fields survive or that the refused write changed nothing. The test should confirm each of these outcomes directly.

The test builds one document and walks it through update, merge set and plain set. The first two updates are wrapped in `Assert.True (... .IsSuccessful)`. Later writes are not. The array-remove `doc.Update ("tags", FieldValue.ArrayRemove (...))` and both `doc.Set` calls throw away the returned task. If one of them fails, the test continues and only breaks at the next `Assert.Equal`. The message then says something like "expected 7, got 3", which points at the increment rule rather than at the write. Checking `IsSuccessful` on every write, as the first two updates already do, puts the failure where it happens.

The merge-set step has a bigger gap. Its comment says the special values act on the existing fields. The point of a merge is that fields the map does not name are kept. Right now the test reads only `count`, `tags` and `at` afterwards. Before the merge the document holds `ratio` 0.75, `fresh` 5 and `half` 1.5, and none of them is looked at again. A merge that dropped unnamed fields would pass. So after the merge I assert `ratio` is still 0.75, `fresh` still 5, `half` still 1.5, and `gone` still absent, since the earlier delete must not come back.

The plain-set step has the opposite gap. Its comment says the set replaces the document, and the test checks that `count` restarts at 4 and `tags` at `[z]`. Those two values do tell a replace from a merge on the named fields: a merge would give 7 plus 4, which is 11, and a tags list of `c,z`. But they say nothing about the fields the map leaves out. Under a correct replace, `ratio`, `fresh`, `half` and the server timestamp `at` from the merge step must all be gone. I add `Contains` checks for each. `Contains` is already how the test checks that `gone` was deleted, so it fits the file. For the example document: after the merge, `ratio` reads 0.75. After the plain set, `Contains ("ratio")` must be false. Today the test would not notice if it were still true.

I also read the snapshot once into `read` after the plain set, instead of calling `Db.Read (doc)` inline for `count`. The new `Contains` checks then use the same snapshot as the `count` check. `read` is already declared earlier in the method and reassigned after the merge, so reusing it matches the existing pattern. `Tags (doc)` still does its own read, as everywhere else in the test. That is harmless because nothing writes in between.

The last step asserts that a delete value in a plain set throws. The thrown exception is only half the contract. A refused write must also leave the document as it was. After the `ThrowsAny` I read again and check that `count` is still 4, `tags` is still `z` and `gone` is absent. That rules out a half-applied write before the refusal. Because the throw is synchronous, the read right after is the state the refusal left behind.

I considered spreading the read-back of untouched fields to the first two updates as well. Those steps already read every field they touch, and update never claims to keep or drop other fields beyond what it names, so there is nothing unverified there. I also thought about checking the whole field count of the snapshot after the plain set. That relies on how the binding exposes the data map, and I would rather stay with `Contains`, which this file already uses the same way.

No existing assertion is loosened or removed. The bare write calls become asserted calls with the same arguments. The plain set's inline `Db.Read (doc).GetLong ("count")` becomes `read.GetLong ("count")` on a fresh read, which checks the same value. I extend the merge comment to say that unnamed fields keep their values. I add short comments for the new replace and refusal checks so the claims and the checks line up.

Edge cases are small. The server timestamp `at` is set only by the merge, so its absence after the plain set is a clean signal of replacement. `gone` was deleted by the first update, so checking it stays absent through the merge and the refused set catches any resurrection.

@@ -41,23 +41,40 @@
 		Assert.Equal ("a,b,a,c", Tags (doc));
 
 		// ArrayRemove removes every copy of the value, so both a entries go and b,c is left.
-		doc.Update ("tags", FieldValue.ArrayRemove (new String ("a")));
+		Assert.True (doc.Update ("tags", FieldValue.ArrayRemove (new String ("a"))).IsSuccessful);
 		Assert.Equal ("b,c", Tags (doc));
 		// In a merge set the special values act on the existing fields: count 3 plus 4 gives 7,
-		// and b is removed from [b,c].
-		doc.Set (Db.Map (("count", FieldValue.Increment (4)), ("tags", FieldValue.ArrayRemove (new String ("b"))), ("at", FieldValue.ServerTimestamp ())), SetOptions.Merge ());
+		// and b is removed from [b,c]. Fields the map leaves out keep their values, and the
+		// deleted "gone" stays deleted.
+		Assert.True (doc.Set (Db.Map (("count", FieldValue.Increment (4)), ("tags", FieldValue.ArrayRemove (new String ("b"))), ("at", FieldValue.ServerTimestamp ())), SetOptions.Merge ()).IsSuccessful);
 		read = Db.Read (doc);
 		Assert.Equal (7, read.GetLong ("count")!.LongValue ());
 		Assert.Equal ("c", Tags (doc));
 		Assert.NotNull (read.GetTimestamp ("at"));
+		Assert.Equal (0.75, read.GetDouble ("ratio")!.DoubleValue ());
+		Assert.Equal (5, read.GetLong ("fresh")!.LongValue ());
+		Assert.Equal (1.5, read.GetDouble ("half")!.DoubleValue ());
+		Assert.False (read.Contains ("gone"));
 
 		// A set without merge replaces the document, so the increment starts from zero (4) and the
 		// union starts from an empty array ([z]).
-		doc.Set (Db.Map (("count", FieldValue.Increment (4)), ("tags", FieldValue.ArrayUnion (new String ("z")))));
-		Assert.Equal (4, Db.Read (doc).GetLong ("count")!.LongValue ());
+		Assert.True (doc.Set (Db.Map (("count", FieldValue.Increment (4)), ("tags", FieldValue.ArrayUnion (new String ("z"))))).IsSuccessful);
+		read = Db.Read (doc);
+		Assert.Equal (4, read.GetLong ("count")!.LongValue ());
 		Assert.Equal ("z", Tags (doc));
-		// A delete value is refused in a set without merge.
+		// Nothing the map leaves out survives the replacement, not even the timestamp the merge
+		// set wrote.
+		Assert.False (read.Contains ("ratio"));
+		Assert.False (read.Contains ("fresh"));
+		Assert.False (read.Contains ("half"));
+		Assert.False (read.Contains ("at"));
+		// A delete value is refused in a set without merge, and the refused set writes nothing:
+		// the document still holds count 4 and tags [z].
 		Assert.ThrowsAny<Throwable> (() => doc.Set (Db.Map (("gone", FieldValue.Delete ()))));
+		read = Db.Read (doc);
+		Assert.Equal (4, read.GetLong ("count")!.LongValue ());
+		Assert.Equal ("z", Tags (doc));
+		Assert.False (read.Contains ("gone"));
 	}
 
 	[Fact]
